When a form button shows no confirmation, or runs a script nobody expects, there is no way to tell from a running site what the button decided. Please give these buttons diagnostics through standard .NET tracing, under the button class's full type name and silent until configured. For each rendered button we want the prompt and client script state and where the script comes from. We want warnings when a prompt and a client script are both present, and when a null prompt is assigned. Grid buttons should show their row ID. Rendered output, exceptions and existing callers must stay as they are, and prompt and script texts must stay out of the trace.

The button makes two quiet decisions that matter to whoever clicks it. While it renders its attributes it checks PromptString.Length and, if that is not zero, adds an onclick attribute with a confirm. And OnClientClick returns the script of the bound action when mAction is a ServerAction, and the base value in every other case. Neither decision leaves a trace anywhere, so the only evidence is the HTML in the browser, which shows the outcome but not the reason.

The most interesting case is a button that has both a prompt and a client script. The base call runs first and probably writes OnClientClick into onclick itself, as the standard ASP.NET button does. The confirm is then handed to the writer as another Onclick attribute. If both reach the tag, a browser normally honours only the first, so the confirm can vanish without any error. I infer this from how the platform behaves, since what the base class writes still has to be checked, and so the warning should say that one of the two may not run and not that one surely does not.

The second case is a null prompt. The setter stores whatever it is given, and the failure comes later, when PromptString.Length throws a NullReferenceException during rendering. By then the code that assigned the null is long gone from the stack. A warning from the setter lands at the moment of the mistake, and a listener that records call stacks can even point at the assigning line. I keep the exception exactly as it is: treating null as empty would change the result, and this work is about seeing what happens.

For the channel I choose TraceSource from System.Diagnostics. The page's own trace is an alternative, but it needs the control to be attached to a page, and PromptString is often likely to be set before that. A TraceSource works at any moment, has levels, and starts at Off when nothing configures it, so a site that does nothing sees nothing. Taking its name from typeof(TSButton).FullName ties the configuration key to the type and avoids a literal that can drift away from it.

I split the render output by level. A Verbose event describes each button as it renders, and a Warning event marks the conflict. On a page with a large grid, one line per button is too much for everyday use, while the warnings are rare enough to leave switched on. The event numbers 1, 2 and 3 let a listener separate a null prompt, a render description and a script conflict without matching text.

The render description goes right after the base call and before the check on PromptString.Length. That way a null prompt is still described as null just before the exception. The conflict check goes inside the branch that adds the confirm, because only there does the button really add its own onclick, and because the prompt is already known to be non-empty at that point.

Take a button with text Delete, ID btnDelete, PromptString "Delete?" and an OnClientClick of "check();", with no action bound. Today it adds the confirm attribute and says nothing. With the new code at Verbose level it adds the same attribute, and the trace holds "TSButton 'Delete' (ID btnDelete): prompt 7 characters, client script 8 characters, taken from the button itself." A warning follows that the button has a prompt and also a client script from the button itself. Without the client script, the description reports zero or null for it and no warning follows.

Now take the same button with PromptString set to null. Today the assignment is silent and rendering throws. With the source at Warning level, the assignment records that the button gets a null PromptString, on which rendering fails, and rendering then throws just as before. If the caller replaces the null before rendering, nothing throws and the warning merely records a passing state, which I accept.

The script's origin deserves its own wording. A bound action that is not a ServerAction never contributes its script through this getter, and that is easy to overlook. So the origin is either the server action with its type name, or the button itself, and in the latter case any ignored action is named too. A subclass that overrides OnClientClick could make this origin inaccurate; whether one does has to be checked, though the reported length would still be the real one because it comes from the virtual property.

Identifying the button needs care. ClientID would be handy, but reading it can make the control assign itself an ID and so alter the markup. I read ID, which is passive, and print "none" when it is null. GetType().Name makes subclasses such as OpenDialogButton and RedirectTSButton recognisable under the shared source. The description is a protected virtual method so that DFGridButton can append its row ID, since every row of a grid probably carries the same button text.

Reading OnClientClick can run code in the bound action, so both render helpers ask the switch before they touch it. With the source off, the extra cost is a level check or two per button. Only the lengths of the prompt and script are written, because a prompt may well mention record data, and the length is enough to tell an empty text from a set one.

A test should attach a listener to a source that is switched on and pin down four things: a prompt with a client script gives one warning, a prompt alone gives none, a null assignment warns and rendering still throws, and a DFGridButton built with row 12 ends its description with "row 12". It should also render the same button with the source off and at Verbose and compare the two outputs, which must be identical. Constructors and public members keep their signatures, so code that builds a TSButton from a text, an action or a handler compiles as it does now.

@@ -3,9 +3,11 @@
  * empty, the rendered onclick attribute runs a confirm with the converted prompt and returns false
  * on cancel, which stops the click. OnClientClick reports the bound action's own script when that
  * action is a ServerAction, and the base value otherwise. DFGridButton adds a fixed row ID to the
- * button.
+ * button. What a button decides about its script goes to a trace source that is named after the
+ * full type name of TSButton and stays silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 
 namespace FendaVan.WebControls2
@@ -16,6 +18,13 @@
     /// </summary>
     public class TSButton : ButtonGroups.ButtonBase
     {
+        const int NullPromptEvent = 1;
+        const int RenderEvent = 2;
+        const int ScriptConflictEvent = 3;
+
+        // Silent until system.diagnostics configures a source with this name.
+        static readonly TraceSource buttonTrace = new TraceSource(typeof(TSButton).FullName);
+
         string promptString = string.Empty;
 
         public TSButton()
@@ -46,6 +55,7 @@
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             base.AddAttributesToRender(writer);
+            TraceRenderState();
 
             // PromptString starts empty, so a button renders no confirm unless a prompt is set.
             if (PromptString.Length != 0)
@@ -55,13 +65,22 @@
                 string script = @"if(!confirm('" + AspUtil.ConvertToJSAlertString(PromptString) +
                                 "')) return false;";
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick, script);
+                TraceScriptConflict();
             }
         }
 
         public string PromptString
         {
             get { return promptString; }
-            set { promptString = value; }
+            set
+            {
+                if (value == null && buttonTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    buttonTrace.TraceEvent(TraceEventType.Warning, NullPromptEvent,
+                        "{0} gets a null PromptString, on which rendering fails.", DescribeForTrace());
+                }
+                promptString = value;
+            }
         }
 
         public override string OnClientClick
@@ -72,6 +91,50 @@
                     return ((ServerAction) mAction).OnClientClick;
                 return base.OnClientClick;
             }
+        }
+
+        /// <summary>
+        /// Names the button in trace messages. Reads ID, because ClientID can assign one.
+        /// </summary>
+        protected virtual string DescribeForTrace()
+        {
+            return string.Format("{0} '{1}' (ID {2})", GetType().Name, Text, ID ?? "none");
+        }
+
+        private string DescribeScriptSource()
+        {
+            if (mAction is ServerAction)
+                return "server action " + mAction.GetType().FullName;
+            if (mAction != null)
+                return "the button itself, not from action " + mAction.GetType().FullName;
+            return "the button itself";
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length + " characters";
+        }
+
+        private void TraceRenderState()
+        {
+            if (!buttonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // Only lengths are written, since the texts may contain record data.
+            buttonTrace.TraceEvent(TraceEventType.Verbose, RenderEvent,
+                "{0}: prompt {1}, client script {2}, taken from {3}.", DescribeForTrace(),
+                DescribeLength(PromptString), DescribeLength(OnClientClick), DescribeScriptSource());
+        }
+
+        private void TraceScriptConflict()
+        {
+            if (!buttonTrace.Switch.ShouldTrace(TraceEventType.Warning) ||
+                string.IsNullOrEmpty(OnClientClick))
+                return;
+
+            buttonTrace.TraceEvent(TraceEventType.Warning, ScriptConflictEvent,
+                "{0} has a prompt and also a client script from {1}; both are meant for onclick, " +
+                "so one of them may not run.", DescribeForTrace(), DescribeScriptSource());
         }
     }
 
@@ -96,6 +159,11 @@
             mRowID = rowID;
         }
 
+        protected override string DescribeForTrace()
+        {
+            return base.DescribeForTrace() + " row " + RowID;
+        }
+
         public int RowID
         {
             get { return mRowID; }
